A new nanoflow parameter mapping stays empty when no available page variable is marked as default, even if only one variable could be passed. Preselect that single usable variable so users need not pick the obvious choice by hand. Defaults must still win, and ambiguous cases must stay empty.

The public constructor asks PageVariable.GetAvailableFor(this) for candidates and takes the first one with IsDefault set. If none carries that mark, Variable stays null, however short the candidate list is. With exactly one variable that fits the parameter there is nothing to decide, yet the user still has to open the mapping and choose it. The nanoflow client action and the nanoflow data source both create mappings through this constructor, so both get the more helpful starting value.

I keep the default rule first and add a fallback only for when it finds nothing. Taking the first available variable would be simpler, but with several candidates that is a guess, and a wrong mapping that looks deliberate is worse than an empty one. The fallback also filters with CanUseFlowVariable, which probably checks the parameter's type. GetAvailableFor may already apply the same rule, but I would rather not rest an automatic choice on that assumption. The default rule does not get this filter, so its results stay as they are.

Take one available variable, customer, usable but with IsDefault false: today Variable ends up null, and with the fallback it becomes customer. With customer and order both usable and neither default, the count is two and Variable stays null as now. If order is the default, order is chosen in both versions. If order is unusable and neither is default, customer is selected, because only usable variables count.

The assignment still goes through UndoManager.JustDo, so the preselection is recorded the same way as a default. The candidates are now read into a list, because they may be examined twice; that means the whole sequence is enumerated even when a default comes early, which should be cheap for page variables. The description at the top of the file needs to mention the fallback. Tests should pin down a default beating other usable variables, a sole usable variable being selected, two usable variables leaving null, and an unusable one never being picked by the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps one parameter of a called nanoflow to the value passed for it: an expression, a page
  * variable, or both, each held in an UndoAware wrapper. The container can be any document object.
- * The public constructor casts the identifier and then selects an available default page variable;
+ * The public constructor casts the identifier and then selects an available default page variable,
+ * or the only usable one if no default exists;
  * the private constructor rejects a null identifier. Renames rewrite the expression, and usages
  * report the parameter and the expression's references.
  */
@@ -42,11 +43,25 @@
 		/// </summary>
 		public NanoflowParameterMapping(IDocumentObject container, IIdentifier parameterId) : this(container, (NanoflowParameterIdentifier)parameterId)
 		{
-			// The first variable marked IsDefault wins; if none exists, Variable stays null.
-			var defaultVariable = PageVariable.GetAvailableFor(this).FirstOrDefault(p => p.IsDefault);
-			if (defaultVariable != null) {
-				UndoManager.JustDo(this, () => Variable = defaultVariable);
+			var initialVariable = FindInitialVariable();
+			if (initialVariable != null) {
+				UndoManager.JustDo(this, () => Variable = initialVariable);
 			}
+		}
+
+		/// <summary>
+		/// The first variable marked IsDefault wins; if none exists, the only usable variable is
+		/// taken. Returns null if there is no usable variable or more than one.
+		/// </summary>
+		private PageVariable FindInitialVariable()
+		{
+			var available = PageVariable.GetAvailableFor(this).ToList();
+			var defaultVariable = available.FirstOrDefault(p => p.IsDefault);
+			if (defaultVariable != null)
+				return defaultVariable;
+
+			var usable = available.Where(p => this.CanUseFlowVariable(p)).ToList();
+			return usable.Count == 1 ? usable[0] : null;
 		}
 
 		/// <summary>
